Rules that hold for the whole IEntityARCUST interface are hard to find. How decimal, DateTime, bool and int marshal to COM is explained only on whichever property happened to come first, and the DispId numbering policy is split between edi_id, created_by and GetFieldCount. The reserved 8000, 9000 and 9100 ranges exist only as repeated literals. State each rule once, at interface level rather than on those members, and give each reserved range a single definition. Published clients depend on this contract, so every DispId, member, type and the member order must stay exactly as is.

IEntityARCUST is a dual COM interface, so its declaration is the contract. What goes wrong here is not behaviour but where knowledge lives. Several doc comments state rules about the interface or about a type, yet each hangs on a single member, and a maintainer meets the rule only by reading that member.

The clearest case is crlimit. Its summary says that decimal fields such as this one marshal as DECIMAL, which is a statement about every decimal in the interface. The summary on date does the same for DateTime, the one on ngst_cust for bool, and the one on icode for int. None of them says what its own property means, although a summary is what an editor shows as the description of that property.

The 32-bit rule is stated twice. icode says it marshals as a signed 32-bit long, and GetFieldCount says the count returns as a 32-bit long. These are one fact, because int and Int32 are the same type. GetValueByIndex also takes an Int32 and carries no note at all, so the present placement is both repetitive and incomplete.

The numbering policy is scattered in the same way. The summary on edi_id covers ids 1 to 105, the one on created_by explains why audit fields start at 8000, and the one on GetFieldCount says that methods stay in the 9100 block. Someone adding a member needs all three, and they sit at the two ends of the interface. Meanwhile 8000 to 8003, 9000 and 9100 to 9106 are written out as bare literals, so a block exists only as a pattern the reader has to notice.

I want two things: one remarks section on the interface that holds the numbering and marshalling rules, and one definition for the start of each reserved block. The attributes on the audit, key and method members then say which block they belong to and their offset in it. Both halves serve the same end, which is that an interface-wide rule has one home.

For the block starts I use three int constants in a small internal static class, EntityARCUSTDispIds. An attribute argument must be a compile-time constant, and a const int plus a literal offset still qualifies. The compiler folds the expression, so the metadata holds a plain number and a type library exporter sees no difference. An enum would need a cast at each use, and constants inside the interface itself are not allowed in older C# language versions, so a separate class is the simplest form that works.

Two values show the equivalence. updated_by carries DispId(8001) today; under the new declaration it is AuditBlock + 1, which is 8000 + 1, again 8001. GetFieldCount carries DispId(9106) today and becomes MethodBlock + 6, which is 9100 + 6, again 9106. The first member of each block uses the constant alone, so created_by stays at 8000, KeyFieldName at 9000 and GetDataStructureArray at 9100.

A tempting alternative is to pull the audit properties or the field-access methods into a shared base interface. I reject it because .NET does not flatten inherited members into a derived COM interface the way a C# reader might expect, so the exported vtable would change and early-bound clients would break. A refactor of a published interface has to leave the member list and its order alone, and only the text around the members is free to move.

I also leave the data fields with literal ids. Their block starts at 1, so an offset from a named base would add noise to every property and tell the reader nothing. The remarks give the range 1 to 105 and keep the warning that renumbering one silently redirects cached late-bound calls. paylink at 105 is the last data field before the audit block, which agrees with that range.

Not every comment should move. The note that KeyFieldName is get-only, the one on GetFieldValues about mixed types travelling in one SAFEARRAY, and the one on SetFieldValues about writing a read array back each describe their own member. They stay where they are. Only the notes that speak for a type or for a DispId block go up to the interface.

The constants class is internal on purpose. COM exposes only public types, so it cannot appear in the registered surface even if the assembly is COM-visible by default. Its name carries the entity name because the namespace probably holds other entity interfaces with similar numbering, and a generic name would invite a clash or suggest that the values are shared. IEntityAPVEND is described as identically shaped, so it likely uses the same ranges, but tying two separately published contracts to one constant is a decision I do not want to make in passing.

Nothing on the managed side has to follow. EntityARCUST implements the interface, ITblARCUST returns it from CreateEntity, and QueryResultARCUST and TblARCUST use it as a type argument. All of them depend on the member signatures and the interface name, and neither is touched. What a developer does notice is that the tooltips of edi_id, crlimit, date, ngst_cust, icode, created_by and GetFieldCount no longer show the general rules, which now appear with the interface.

The constants do bring one new risk. Changing AuditBlock or MethodBlock would shift a whole group of ids at once, where today a slip affects one member. That is why the summary on the class says the values are published with the interface and may not change. They are there to name the blocks, not to make them adjustable.

A test worth having pins the contract by reflection: read the DispIdAttribute from each member of IEntityARCUST and compare it with literal expected numbers. It should cover at least 8000 to 8003, 9000 and 9100 to 9106, and it should write those numbers out instead of reusing the constants, or it would agree with any mistake made in them. Comparing the exported type library before and after is a good further check, since it also covers member order and types.

@@ -12,20 +12,63 @@
 namespace IxsaTro.COM.App.Entities
 {
     /// <summary>
+    /// Starting numbers of the DispId blocks that IEntityARCUST reserves beside its data fields. The
+    /// ids are published with the interface, so none of these values may change.
+    /// </summary>
+    internal static class EntityARCUSTDispIds
+    {
+        /// <summary>
+        /// Audit fields. They sit in a block of their own so they stay stable however many data
+        /// fields precede them.
+        /// </summary>
+        internal const int AuditBlock = 8000;
+
+        /// <summary>
+        /// The key field name property.
+        /// </summary>
+        internal const int KeyBlock = 9000;
+
+        /// <summary>
+        /// The field-access methods.
+        /// </summary>
+        internal const int MethodBlock = 9100;
+    }
+
+    /// <summary>
     /// This GUID is what separates this interface from the identically shaped IEntityAPVEND at the
     /// COM level. Reusing the other GUID would make two differing registrations claim one interface
     /// identity.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// DispIds: the data fields use 1 to 105, contiguous and fixed. Renumbering one silently points
+    /// cached late-bound calls at a different property. The audit fields, the key field name and
+    /// the methods are numbered from the blocks in EntityARCUSTDispIds.
+    /// </para>
+    /// <para>
+    /// Marshalling: these rules hold for every member of the given type.
+    /// </para>
+    /// <list type="bullet">
+    /// <item><description>
+    /// decimal marshals as DECIMAL, keeping exact base-10 precision across the COM boundary.
+    /// </description></item>
+    /// <item><description>
+    /// DateTime marshals as an OLE Automation DATE, a double-based day count.
+    /// </description></item>
+    /// <item><description>
+    /// bool in a dual interface marshals as VARIANT_BOOL, so true arrives as -1.
+    /// </description></item>
+    /// <item><description>
+    /// int marshals as a signed 32-bit long, in icode as in the field index and the field count.
+    /// </description></item>
+    /// </list>
+    /// </remarks>
     [Guid("256AD729-7A02-4EF4-AC07-B43271B2BE9D")]
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IEntityARCUST
     {
         #region Properties
-        /// <summary>
-        /// DispIds 1 to 105 are contiguous and fixed. Renumbering one silently points cached
-        /// late-bound calls at a different property.
-        /// </summary>
         [DispId(1)]
         String edi_id { get; set; }
         [DispId(2)]
@@ -78,10 +121,6 @@
         String business { get; set; }
         [DispId(26)]
         String term { get; set; }
-        /// <summary>
-        /// decimal fields such as this one marshal as DECIMAL, keeping exact base-10 precision
-        /// across the COM boundary.
-        /// </summary>
         [DispId(27)]
         decimal crlimit { get; set; }
         [DispId(28)]
@@ -122,10 +161,6 @@
         String cust_type { get; set; }
         [DispId(46)]
         String accstatus { get; set; }
-        /// <summary>
-        /// DateTime marshals as an OLE Automation DATE, a double-based day count, when crossing
-        /// into COM.
-        /// </summary>
         [DispId(47)]
         DateTime date { get; set; }
         [DispId(48)]
@@ -160,9 +195,6 @@
         decimal commperc { get; set; }
         [DispId(63)]
         decimal outstand { get; set; }
-        /// <summary>
-        /// bool in a dual interface marshals as VARIANT_BOOL, so true arrives as -1.
-        /// </summary>
         [DispId(64)]
         bool ngst_cust { get; set; }
         [DispId(65)]
@@ -221,9 +253,6 @@
         String gender { get; set; }
         [DispId(92)]
         String race { get; set; }
-        /// <summary>
-        /// The only int property. It marshals as a signed 32-bit long.
-        /// </summary>
         [DispId(93)]
         int icode { get; set; }
         [DispId(94)]
@@ -250,23 +279,19 @@
         String taxrefno { get; set; }
         [DispId(105)]
         bool paylink { get; set; }
-        /// <summary>
-        /// Audit fields sit in a separate DispId block from 8000 so they stay stable however many
-        /// data fields precede them.
-        /// </summary>
-        [DispId(8000)]
+        [DispId(EntityARCUSTDispIds.AuditBlock)]
         String created_by { get; set; }
-        [DispId(8001)]
+        [DispId(EntityARCUSTDispIds.AuditBlock + 1)]
         String updated_by { get; set; }
-        [DispId(8002)]
+        [DispId(EntityARCUSTDispIds.AuditBlock + 2)]
         DateTime created_on { get; set; }
-        [DispId(8003)]
+        [DispId(EntityARCUSTDispIds.AuditBlock + 3)]
         DateTime updated_on { get; set; }
 
         /// <summary>
         /// Get-only: COM clients cannot assign the key field name through this interface.
         /// </summary>
-        [DispId(9000)]
+        [DispId(EntityARCUSTDispIds.KeyBlock)]
         String KeyFieldName { get; }
         #endregion
 
@@ -275,29 +300,26 @@
         /// Returns a two-dimensional SAFEARRAY of VARIANT. Its layout is set by the implementing
         /// class.
         /// </summary>
-        [DispId(9100)]
+        [DispId(EntityARCUSTDispIds.MethodBlock)]
         Object[,] GetDataStructureArray();
-        [DispId(9101)]
+        [DispId(EntityARCUSTDispIds.MethodBlock + 1)]
         String[] GetFieldNameList();
         /// <summary>
         /// A single SAFEARRAY of VARIANT lets fields of mixed types travel together.
         /// </summary>
-        [DispId(9102)]
+        [DispId(EntityARCUSTDispIds.MethodBlock + 2)]
         Object[] GetFieldValues();
         /// <summary>
         /// Accepts the same Object array type GetFieldValues returns, so a read array can be
         /// written back directly.
         /// </summary>
-        [DispId(9103)]
+        [DispId(EntityARCUSTDispIds.MethodBlock + 3)]
         void SetFieldValues(Object[] values);
-        [DispId(9104)]
+        [DispId(EntityARCUSTDispIds.MethodBlock + 4)]
         Object GetValueByIndex(Int32 fieldIndex);
-        [DispId(9105)]
+        [DispId(EntityARCUSTDispIds.MethodBlock + 5)]
         Object GetValueByName(String fieldName);
-        /// <summary>
-        /// The count returns as a 32-bit long. Method DispIds stay in the 9100 block.
-        /// </summary>
-        [DispId(9106)]
+        [DispId(EntityARCUSTDispIds.MethodBlock + 6)]
         Int32 GetFieldCount();
         #endregion
     }
